Baking the point list ignores the Size input. In the viewport a positive Size shows the index numbers as 3D text of that height, yet baking always turns them into text dots, so the chosen size is lost.

When Size is positive, the indices should bake as real text objects of that height, each at its point and facing the active view, or lying parallel to world XY if there is no usable view. Without a positive Size they should still bake as text dots. Connecting lines stay as they are. The component help should mention this behaviour.

The component has two ways of showing an index. The summary on m_draw_size states the rule: 0 or less selects screen-space 2D labels, and a positive value is the height of 3D labels in model units. Baking does not know this rule. The comment above the index branch in BakeGeometry says so directly: it follows the Tags and Lines flags but not the size, and indices always become text dots. The condition there is only list.m_draw_idx, so the size has no say in what lands in the document.

That matters because a text dot and a 3D label are different things. A dot keeps its size on screen however far one zooms, while a label with a height in model units belongs to the model. Somebody who sets a size has asked for the second kind and sees it in the preview, then gets the first kind after baking. For the 2D mode the dot is a fair counterpart, so nothing is wrong there.

Take two points, (0,0,0) and (10,0,0), with Tags on and a size of 2.5. The preview shows 0 and 1 as text 2.5 units high. Today baking gives two text dots reading 0 and 1, and the 2.5 appears nowhere. With the new branch the same input gives two text objects reading 0 and 1, each with height 2.5, with plane origins at (0,0,0) and (10,0,0). With a size of 0 the first condition fails, the second one holds, and the same loop as today produces the dots.

The split belongs on the size stored in the list and not on a new input or a menu switch. The component already takes the number, and the preview already gives it this meaning. A further input would change the parameter layout, which saved definitions may rest on, and would let preview and bake disagree again. Testing m_draw_size > 0.0 is the complement of the documented 0-or-less case, so the boundary value 0 stays on the dot side.

The harder question is orientation. The preview builds each label plane from the point and the axes of the near plane of the viewport being drawn, and it can do that again for every redraw. A baked object has one fixed plane, and BakeGeometry receives a document but no display pipeline. I take the near plane of the document's active view at the moment of baking, because that is most likely the view the user is looking at. The label then reads the right way in that view, although it will not turn with the camera afterwards.

I could remember the plane from the last draw instead, but that would make baking depend on which viewport happened to redraw last, and it would fail if nothing had been drawn yet. Always using world XY would be simpler and predictable, but the text would be edge-on in a front or right view. I keep world XY only as the fallback, for when there is no active view or its near plane cannot be obtained. Returning nothing in that case would silently drop the labels from the bake, which is worse than a plain orientation.

The preview and the bake should agree on how a label plane is made, so I move that one expression into LabelPlane and call it from both. For the drawing loop this is the same constructor with the same three arguments, so the preview does not change. BakeText3d then does what the drawing loop does: it reuses one Text3d, sets its text from m_idx[i] and its plane from LabelPlane, and hands it to the document together with the attributes. Every returned id goes into obj_ids, so the new objects are reported to the caller as the other baked objects are.

The visible consequence is that a definition with a positive size bakes different object types from now on. That is the purpose, but it deserves a sentence in the help, so the description says when to expect dots and when to expect text. The comments that mention only dots, at the top and in BakeGeometry, have to follow, otherwise they would contradict the code.

Two things still have to be checked in Rhino itself. The font and justification of the baked text are left to the defaults of Text3d and AddText, and they probably match the preview closely, but I want to compare them side by side. Annotation scaling in the document may also affect how high the text appears, even though the height passed on is exactly m_draw_size.

A test should pin down the type and content of the baked objects. With a size of 2.5 it should expect one text object per stored point, with the right text, height and plane origin, and no dots. With a size of 0 it should expect only dots for the indices. With Tags off neither branch may add a label, whatever the size. Baking from a top view and then from a front view should give planes with different axes, and the count of ids should equal the labels plus the lines.

@@ -1,6 +1,6 @@
 /*
  * Shows each list of points in the viewport as index labels joined by dotted lines, and can bake
- * them as text dots and lines. Every SolveInstance call turns one input list into a GH_PointList
+ * them as text dots or sized text, plus lines. Every SolveInstance call turns one input list into a GH_PointList
  * and adds it to m_lists. Iteration 0 first clears m_lists and the cached clipping box.
  * DrawViewportWires and BakeGeometry both go over m_lists later, and ClippingBox builds the union
  * of the list boxes on first use.
@@ -56,7 +56,8 @@
             internal Boolean m_draw_lns;
             /// <summary>
             /// A value of 0 or less selects screen-space 2D labels. A positive value is the height
-            /// of 3D labels in model units.
+            /// of 3D labels in model units. Baking makes the same choice between text dots and
+            /// text objects.
             /// </summary>
             internal Double m_draw_size;
             /// <summary>
@@ -125,11 +126,47 @@
                 for (Int32 i = 0; i < m_pts.Count; i++)
                 {
                     lbl.Text = m_idx[i].ToString();
-                    // Each label lies on a plane through its point with the near plane's axes, so
-                    // it faces the camera.
-                    lbl.TextPlane = new Plane(m_pts[i], near_plane.XAxis, near_plane.YAxis);
+                    lbl.TextPlane = LabelPlane(i, near_plane);
                     pipeline.Draw3dText(lbl, col);
                 }
+            }
+
+            /// <summary>
+            /// Each label lies on a plane through its point with the view plane's axes, so it
+            /// faces the camera of that view.
+            /// </summary>
+            Plane LabelPlane(Int32 i, Plane view_plane)
+            {
+                return new Plane(m_pts[i], view_plane.XAxis, view_plane.YAxis);
+            }
+
+            /// <summary>
+            /// Adds the indices to the document as text objects of height m_draw_size. Only
+            /// meant for positive sizes.
+            /// </summary>
+            internal void BakeText3d(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+            {
+                Plane view_plane = BakeViewPlane(doc);
+                Rhino.Display.Text3d lbl = new Rhino.Display.Text3d("A");
+                lbl.Height = m_draw_size;
+
+                for (Int32 i = 0; i < m_pts.Count; i++)
+                {
+                    lbl.Text = m_idx[i].ToString();
+                    lbl.TextPlane = LabelPlane(i, view_plane);
+                    Guid id = doc.Objects.AddText(lbl, att);
+                    obj_ids.Add(id);
+                }
+            }
+
+            static Plane BakeViewPlane(RhinoDoc doc)
+            {
+                // Baked text cannot follow the camera, so it is fixed to the view that is active
+                // now. Without a usable view the labels lie parallel to world XY.
+                Plane near_plane = Plane.Unset;
+                RhinoView view = doc.Views.ActiveView;
+                if (view != null && view.ActiveViewport.GetFrustumNearPlane(out near_plane)) return near_plane;
+                return Plane.WorldXY;
             }
 
         }
@@ -271,7 +308,7 @@
         {
             GH_HtmlFormatter tag = new GH_HtmlFormatter(this);
             tag.Title = "Point List";
-            tag.Description = "This component will draw a list of points as a collection of floating index numbers with connecting lines. The indices represent the index of a point within its own data branch. Thus, it is possible to have more than one point with the same index inside a single parameter. <BR><BR> You can disable/enable index numbers and connector lines via the component menu.";
+            tag.Description = "This component will draw a list of points as a collection of floating index numbers with connecting lines. The indices represent the index of a point within its own data branch. Thus, it is possible to have more than one point with the same index inside a single parameter. <BR><BR> You can disable/enable index numbers and connector lines via the component menu. <BR><BR> When the Size is positive, index numbers are baked as text objects of that height, facing the active view. Otherwise they are baked as text dots.";
             tag.ContactURI = "support@components.example";
             return tag.HtmlFormat();
         }
@@ -337,7 +374,7 @@
         /// </summary>
         public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
         {
-            // Base baking runs first; the dots and lines below are added to the same obj_ids.
+            // Base baking runs first; the labels and lines below are added to the same obj_ids.
             base.BakeGeometry(doc, att, obj_ids);
             try
             {
@@ -347,9 +384,13 @@
                     {
                         if (list == null) continue;
 
-                        // Baking follows the Tags and Lines flags but not the size: indices always
-                        // become text dots.
-                        if (list.m_draw_idx)
+                        // Baking follows the Tags and Lines flags and the size: as in Draw, a
+                        // positive size gives 3D text. Otherwise indices become text dots.
+                        if (list.m_draw_idx && list.m_draw_size > 0.0)
+                        {
+                            list.BakeText3d(doc, att, obj_ids);
+                        }
+                        else if (list.m_draw_idx)
                         {
                             for (Int32 i = 0; i < list.m_pts.Count; i++)
                             {
